The black mask of the torrential water skill is not tied to the end of the cast. The skill finishes as soon as no column is active, even if the mask has not been faded out yet or later columns have not erupted. The screen can then stay dark after the skill is destroyed, a looping skill can mix up the masks of successive passes, and a wide stagger can cut the row short.

A cast should finish only once every column has erupted, its own mask has been told to fade, and all columns are inactive. Stagger and fade timing stay as they are; a skill with short-lived columns will therefore finish later.

The skill currently has two things deciding where a cast stands, and they do not talk to each other. The `startEffect` coroutine launches the columns, waits one second and calls `blackMaskFadeOut`. Meanwhile `Update` looks at the columns every frame and sets `m_isFinished` the first time it finds none active. Nothing in that check asks whether the coroutine has got to its end.

That matters because finishing has consequences: the skill restarts or is destroyed on the next frame. Unity stops a coroutine when the object it runs on is destroyed. If the columns die before the one-second wait is over, the object goes away with the coroutine still suspended, and the fade for the mask opened by `startBlackMask` is never requested by this skill.

Take the default `m_frameOffset` of 5, five columns, a steady 60 frames per second, and suppose a column lives 40 frames. Counting from the frame of `startSkill`, the columns launch at frames 0, 5, 10, 15 and 20. The coroutine waits five more frames after the last one, so its one-second wait begins at frame 25 and the fade is due around frame 85. The last column is gone at about frame 60, so `Update` finishes the skill there, some 25 frames too early, and the mask stays up.

With looping on, the same numbers go wrong differently. The second pass starts around frame 61 and `startSkill` puts a new `MaskCaller` into `m_selfCaller`. The first coroutine is still alive, and when it wakes near frame 85 it reads the field and fades the caller of the second pass, far too soon. The caller of the first pass is no longer held by the field, so nothing here can fade it.

There is a second route to the same early finish. With `m_frameOffset` at 30 and a column life of 20 frames, the first column is inactive at frame 20 while the second is not due until frame 30. `Update` sees an idle row in the gap and ends the cast after one column out of five. In a loop it starts another coroutine beside the first, and both then launch the same columns.

Both cases have one cause, so I want one place that knows how far the cast has come. I give the cast three phases in a fixed order: `LAUNCHING`, `MASK_HOLD` and `DRAINING`. `Update` moves through them, and only `DRAINING` may set `m_isFinished`. By then every column has been launched and the fade has been requested, so an idle row really does mean the end.

The smallest alternative is to fade the mask from the finishing branch whenever it is still open. That would repair the dark screen, but it shortens the hold for short-lived columns and does nothing for the row being cut off between launches. Another is to keep the coroutine and let it set `m_isFinished` at its end. That would work for both cases, but the progress of the cast would stay hidden in a suspended method, and deactivating the skill object stops its coroutines for good. Phase fields survive a deactivation, and `Update` simply carries on when the object is active again.

Dropping the coroutine means I have to reproduce its cadence exactly. The first column must still go up inside `startSkill`, so that method resets the state and calls `launchDueWater` directly. Later launches are due when `Time.frameCount` reaches `m_nextLaunchFrame`, which each launch sets to the current frame plus `m_frameOffset`. I prefer an absolute frame to a countdown, because `Start` is followed by an `Update` in the same frame, and a countdown would lose one frame on the first pass but not on a looped one.

The offset after the last column is easy to overlook. The coroutine spends those frames too before it begins its one-second wait. `launchDueWater` keeps that by testing the due frame first and only then asking whether all columns are up; when they are, it sets `m_maskCloseTime` to `Time.time` plus one second. `Time.time` follows the time scale just as `WaitForSeconds` does, so slow motion or a pause stretches the hold as before.

An offset of zero also has to behave. The inner loop of the coroutine does not yield then, so all columns rise in one frame. The `while` loop gives the same result, because the next due frame equals the current one until the count is reached. `m_WaterCount` is a float, so I keep comparing the integer count against it directly: 5 still gives five columns and 5.5 still gives six.

Running the first example through the new lines, the launches stay at frames 0 to 20 and the hold starts at frame 25. The fade is requested near frame 85, `DRAINING` finds the row idle one frame later, and the skill restarts or goes away the frame after that. In the second example the columns rise at frames 0, 30, 60, 90 and 120, the hold starts at frame 150, and the gaps between columns no longer matter because nobody checks for idleness during `LAUNCHING`.

In a loop, `m_selfCaller` now belongs to exactly one pass, since `startSkill` cannot run again from `Update` until the old caller has been handed to `blackMaskFadeOut`. The visible cost is that a skill with short columns lives until just after its fade, so anything that reads `m_isFinished` sees it turn true later; whether other code relies on the earlier moment still has to be checked. Where the columns outlast the fade, the finish still waits for the last of them. Later columns are also activated during `Update` instead of just after it, which probably makes no difference to them.

I leave one case alone: if something else destroys the skill object in the middle of a cast, the mask is still not faded. Handling that needs a decision about what is safe to call on the battle controller while a scene is being torn down, which is a separate question from when the skill ends itself.

A test should use columns that deactivate quickly and check that each caller passed to `startBlackMask` reaches `blackMaskFadeOut` exactly once, before the skill is finished. It should do so for a single cast and for several looped passes. A second one should set the offset longer than a column's life and count five launches. A third should cover an offset of zero, with every column up in the first frame and the fade still one second later.

@@ -1,17 +1,35 @@
 /*
  * Casts a row of water columns in front of the caster under a black screen mask. Awake creates the
  * TorrentialUnit children, initialize positions them and points their hit callback at OnHit, and
- * startSkill opens the mask and starts a coroutine that triggers the columns one after another,
- * m_frameOffset frames apart, fading the mask out a second after the last. Each column reports its
- * own hit, which launches and damages opposing units over it. Update finishes once every column
- * has deactivated itself, then restarts or destroys the skill the next frame.
+ * startSkill launches the first column and opens the mask. Update then carries the cast through its
+ * phases: it launches the remaining columns m_frameOffset frames apart, holds the mask for a second
+ * after the launches, fades it out and waits until every column has deactivated itself. Only then is
+ * the skill finished, and Update restarts or destroys it the next frame. Each column reports its own
+ * hit, which launches and damages opposing units over it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TorrentialWaterSkill : BaseSkill
 {
+    /// <summary>
+    /// The steps of one cast, always passed through in this order.
+    /// </summary>
+    private enum CastPhase
+    {
+        // Columns are still being launched.
+        LAUNCHING,
+        // Every column has been launched; the mask stays up until m_maskCloseTime.
+        MASK_HOLD,
+        // The mask is fading; only columns that are still active keep the cast open.
+        DRAINING
+    }
+
+    /// <summary>
+    /// Seconds the mask stays up once the launches are done.
+    /// </summary>
+    private const float MASK_HOLD_SECONDS = 1f;
+
     [SerializeField]
     private GameObject m_torrentialUnitPrefab;
     /// <summary>
@@ -22,6 +40,9 @@
     private float m_WaterCount = 5f;
     [SerializeField]
     private float m_distance = 5.5f;
+    /// <summary>
+    /// Casts again after each finished cast instead of destroying the skill. Passes never overlap.
+    /// </summary>
     [SerializeField]
     private bool m_loop;
     [SerializeField]
@@ -30,9 +51,23 @@
     private List<TorrentialUnit> m_torrentialUnitList = new List<TorrentialUnit>();
     /// <summary>
     /// Rebuilt on every startSkill; the same caller goes to startBlackMask and later to
-    /// blackMaskFadeOut.
+    /// blackMaskFadeOut. It belongs to one cast only, as the next cast waits for that fade.
     /// </summary>
     private MaskCaller m_selfCaller;
+
+    private CastPhase m_castPhase = CastPhase.LAUNCHING;
+    /// <summary>
+    /// Columns launched in this cast, which is also the index of the next one to launch.
+    /// </summary>
+    private int m_launchedCount;
+    /// <summary>
+    /// The Time.frameCount from which the next launch step is due.
+    /// </summary>
+    private int m_nextLaunchFrame;
+    /// <summary>
+    /// The Time.time at which the mask starts to fade; set when MASK_HOLD begins.
+    /// </summary>
+    private float m_maskCloseTime;
 
     // Use this for initialization
     void Awake()
@@ -56,23 +91,26 @@
     {
         if (!m_isFinished)
         {
-            bool allWaterInactive = true;
-            for (int i = 0; i < m_WaterCount; ++i)
-            {
-                if (m_torrentialUnitList[i].gameObject.activeSelf)
-                {
-                    allWaterInactive = false;
-                    break;
-                }
-            }
-
-            if (allWaterInactive)
-            {
-				m_isFinished = true;
+            switch (m_castPhase)
+            {
+                case CastPhase.LAUNCHING:
+                    launchDueWater();
+                    break;
+                case CastPhase.MASK_HOLD:
+                    if (Time.time >= m_maskCloseTime)
+                    {
+                        BattleContorller.Instance.blackMaskFadeOut(m_selfCaller);
+                        m_castPhase = CastPhase.DRAINING;
+                    }
+                    break;
+                case CastPhase.DRAINING:
+                    m_isFinished = !isAnyWaterActive();
+                    break;
             }
         }
         else
         {
+            // The mask has been released and every column is inactive by now.
             if (m_loop)
             {
                 startSkill();
@@ -82,6 +120,22 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Says nothing about columns yet to be launched, so it only marks the end of a cast once all
+    /// of them have been.
+    /// </summary>
+    bool isAnyWaterActive()
+    {
+        for (int i = 0; i < m_WaterCount; ++i)
+        {
+            if (m_torrentialUnitList[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnHit(Transform point)
@@ -123,26 +177,37 @@
         }
     }
 
-    IEnumerator startEffect()
-    {
-        for (int i = 0; i < m_WaterCount; ++i)
-        {
-            m_torrentialUnitList[i].gameObject.SetActive(true);
-            m_torrentialUnitList[i].startEffect();
-            for (int count = 0; count < m_frameOffset; ++count)
-            {
-                yield return null;
-            }
-        }
-
-        yield return new WaitForSeconds(1);
-        BattleContorller.Instance.blackMaskFadeOut(m_selfCaller);
+    /// <summary>
+    /// Launches the next column if it is due, or all remaining ones at once when m_frameOffset is 0.
+    /// The offset also runs after the last column, and the mask hold starts when it is over.
+    /// </summary>
+    void launchDueWater()
+    {
+        while (Time.frameCount >= m_nextLaunchFrame)
+        {
+            if (m_launchedCount >= m_WaterCount)
+            {
+                m_maskCloseTime = Time.time + MASK_HOLD_SECONDS;
+                m_castPhase = CastPhase.MASK_HOLD;
+                return;
+            }
+
+            TorrentialUnit water = m_torrentialUnitList[m_launchedCount];
+            water.gameObject.SetActive(true);
+            water.startEffect();
+            ++m_launchedCount;
+            m_nextLaunchFrame = Time.frameCount + m_frameOffset;
+        }
     }
 
     void startSkill()
     {
-        StartCoroutine(startEffect());
         m_isFinished = false;
+        m_castPhase = CastPhase.LAUNCHING;
+        m_launchedCount = 0;
+        m_nextLaunchFrame = Time.frameCount;
+        // The first column goes up right away, the others follow from Update.
+        launchDueWater();
         m_selfCaller = new MaskCaller();
         m_selfCaller.m_skill = this;
         if (m_parentController != null)
@@ -150,6 +215,7 @@
             m_selfCaller.m_units.Add(m_parentController);
         }
         
+        // Update fades this caller out again before the cast can finish.
         BattleContorller.Instance.startBlackMask(m_selfCaller);
     }
 
